When a map service is initialized for a new project, the caller can pass an extent, but it is silently ignored and the map is always created without one. A supplied extent should define the area the new project's map is created with, even when its coordinates use a different spatial reference from the map. Callers that pass no extent should see no change.

`InitMapPrj` already accepts `pExtent`, yet nothing is done with it where the new map is built. The local `extent` starts as null, is set to null again once `Map.gdb` is known to be missing, and goes into `CreateMaps` that way. The comment above the local even says that the extent is always null. A caller who knows the study area therefore has its input dropped without any sign of it. The parameter is there already, so I want to make it work rather than add another one, which would also change the signature for everyone who calls the method.

Simply forwarding `pExtent` is not enough. When the map already exists, `pSpatialRefernce` is replaced by the active map's reference before `CreateMaps` runs, so the extent can easily be in other units than the map. Take an envelope in WGS 84 from -118.5 to -117.9 in x, with a map in Web Mercator. Today `CreateMaps` gets null. Forwarded untouched, the envelope would be read as a sliver less than one metre wide near the origin. Projected first, it runs from about -13,191,360 to -13,124,568 in x, which is the same area. So the projection has to come after the reference is settled and before the create call.

Some inputs need care. If either the extent or the map side has no spatial reference, there is nothing to project between, and the extent goes through with its own coordinates. An empty extent, whether passed that way or left empty by the projection, describes no area, so I turn it back into null and creation proceeds as it does today. With no `pExtent` at all, `extent` stays null and `bUnitMiles` is still decided only by whether a spatial reference was passed. The callers I know of pass at most a spatial reference, so they get what they get now.

I limit this to creating a new project's `Map.gdb`. A geodatabase that already exists holds its own data, and a caller's extent should not reshape it, so the summary has to say so and the comment on the local has to change. What `CreateMaps` does with a non-null extent still has to be checked, since this method has only ever given it null. Tests should pin down four cases: no extent, an extent in the map's own reference, one in a different reference, and an empty one.

@@ -88,6 +88,8 @@
         /// When the caller passes no spatial reference, a new project's map is created with
         /// bUnitMiles set to true. If the map already existed, the argument is replaced by the
         /// active map's spatial reference before anything is created.
+        /// pExtent is used only when Map.gdb is created for a new project. It may be in any
+        /// spatial reference, and a null or empty extent leaves the area unspecified.
         /// </summary>
         public async Task<bool> InitMapPrj(CHaPrjSrv oPrj, bool bUpgradedb = false, SpatialReference ?pSpatialRefernce = null, Envelope? pExtent = null, string strMapIni = "", ApplicationType eAppType = ApplicationType.Legacy
             , bool tryingToRemoveLock = false)
@@ -170,7 +172,8 @@
 
                 // Import map
                 Envelope? extent = null;
-                // CreateMaps always receives a null extent and an empty map path from this method.
+                // CreateMaps receives the caller's extent only for a new project. The map path is
+                // always empty.
                 string? strESRIMapPath = "";
                 ApplicationType appType = Obvebex.HaSrvReg.CHaBase.AppType;
                 bool hasLegacyFile = false;
@@ -192,13 +195,24 @@
                     }
                     if (!dirMap.Exists)
                     {
-                        extent = null;
+                        extent = pExtent;
                         bool bUnitMiles = false;
                         bUnitMiles = pSpatialRefernce == null;
                         strESRIMapPath = "";
                         if (!bNewMap)
                         {
                             pSpatialRefernce = await GetActiveMapSpatialReference(pMap);
+                        }
+                        // The extent has to be in the reference the map is created with, which may
+                        // differ from the one the caller used.
+                        if (extent != null && extent.SpatialReference != null && pSpatialRefernce != null)
+                        {
+                            extent = ArcGIS.Core.Geometry.GeometryEngine.Instance.Project(extent, pSpatialRefernce).Extent;
+                        }
+                        // An empty extent describes no area, so it is treated as not given.
+                        if (extent != null && extent.IsEmpty)
+                        {
+                            extent = null;
                         }
                         bRet = await CreateMaps(pMap, $"{oPrj.DBPath}\\Map", "Map.gdb", "Network", extent, pSpatialRefernce, strESRIMapPath, bUnitMiles);
 
